The view tests each drive an action exactly once. The achievement pop-up is replayed once, the list is opened and closed once, the word tracker goes through one serialization round trip, and each Damping helper takes a single step. Nothing covers a second pass. A second undo and replay might raise a pop-up, an unknown key might break a later unlock, or a second round trip or damping step might drift. All of these would go unnoticed. The tests should cover repeated actions and check that each later pass behaves like the first.

The existing tests pin one pass of each behaviour. UnlockRaisesOnePopUpOnTime unlocks "sailor", times the pop-up, then does one Escape, "row" and "Return" cycle. After "wait 3" it asserts only that popUps holds no AchievementRenderer. It never asks whether the row is still unlocked after the undo, and it never tries a second cycle. If undo cleared the unlock, the test would still pass. If a second replay re-raised the pop-up, the test would not see it either.

UnknownAchievementKeyLogsAnError sends "boat" and "Return" and checks two things: the logged line "No achievement for lost", and that no row is unlocked. It does not wait, so it says nothing about whether a pop-up follows an unknown key. It also stops there. It never shows that the game still unlocks a known achievement after it has hit an unknown one. That matters because the missing lookup is the one error path in the achievement code that these tests reach.

ShownListTakesTheKeys reaches "Question" once. It presses UpArrow and checks that the list scroller's target is above 0 while the story scroller's target stays 0. Then it presses "X" and asserts that shown is false. It never asserts that shown was true after "Question", so the final check could pass even if "Question" did nothing at all. The open and close cycle is also never repeated.

SerializationKeepsBothSets records one word, serializes, nulls both collections and deserializes once. A single word says nothing about the order usedWords comes back in. A single pass does not show that OnBeforeSerialize works on collections that OnAfterDeserialize has just rebuilt. That second case is exactly what the component meets when it is saved again after a load.

DampMovesHalfwayAndNotAtZeroTime takes one step per type: float, Color, Vector3 and Quaternion. Each one starts from a fixed value. Callers such as the story scroller feed the previous result back in every frame. So the property that matters in use is that consecutive steps keep closing the remaining gap. A helper that ignored its first argument after the first call would still pass today.

My aim is to add a second pass to each of these behaviours, either by extending the test in place or by adding a new Fact beside it. There are five places plus the header comment. In each place I assert only what already follows from the behaviour the existing asserts establish. I do not guess at new rules.

For the pop-up, I keep the current Escape, "row", "Return" and "wait 3" cycle as it is. After it I assert that Entry(game, "sailor").unlocked is still true and "castaway" is still false. Then I run the same cycle a second time and assert again that popUps is empty and the row is unlocked, with its unlockedVisual active. I call Entry again rather than reusing the earlier entry variable, because I should not assume the row object survives an undo. Entry looks rows up by key and includes inactive ones, so a fresh lookup works either way.

For the unknown key, I extend the existing test with "wait 2" and an empty popUps check. Two seconds is the delay at which the first test sees a pop-up appear, so if one were coming it would be there by then. I also add a separate Fact. It sends "boat", "Return", "Escape", "row" and "Return" while Console.Error is redirected, and restores the stream before asserting, following the existing pattern. The captured text must still be exactly the one "No achievement for lost" line. "sailor" must end up unlocked, and after "wait 2" the pop-up must read "Sailor". The Escape step relies on Escape undoing the section when the list is hidden. The first test already relies on this, and the comment in ShownListTakesTheKeys contrasts it with the shown case. I keep the error-capture code in the new test rather than extracting a helper, because the existing test inlines it and the restore-before-assert ordering is deliberate.

For the list, I insert Assert.True(game.achievements.shown) directly after the first "Question". The existing UpArrow assertion already implies the list has the keys at that point, so this sharpens the check without loosening anything. After the existing "X" assertion, I open with "Question" again, assert shown, close with "X", assert not shown, and confirm that the story scroller's target is still 0 and game.story[1] is still the current section. Closing the list through "X" therefore undoes nothing on either pass.

For serialization, I add a Fact that records "BAT" and then "ROW" and runs the null-out round trip twice in a loop. I expect usedWords to equal BAT followed by ROW, the dictionary to keep its 16 entries, and SWIM to remain valid. I chose ROW over SWIM as the second recorded word on purpose. IsValid may well reject a word that has already been used, and asserting that SWIM is valid after recording it would rest on an unknown rule. ROW keeps the SWIM check meaningful and independent.

For damping, the existing test fixes one step as halving the gap when both times are 0.02. Applying the same call to its own result should therefore give the following values. For the float: 0 then 5, then 7.5, then 8.75 on the way to 10, and a value already at 10 stays at 10. For the Color from transparent black towards white: r and a go 0.5 then 0.75. For the Vector3: y goes 5 then 7.5, and x stays 0.

The quaternion is the subtle case. The first step from identity towards a half turn about z gives the quarter turn, with z equal to sqrt(0.5), which is what the existing test asserts. A second step halfway from the quarter turn towards the half turn is a three-eighths turn. Its z component is sin(3π/8), which equals cos(π/8), about 0.92388. The same value comes out whether the helper uses spherical interpolation or normalized linear interpolation. With normalized interpolation, (0.7071+1, 0.7071) normalizes to (0.9239, 0.3827), so the assertion does not depend on which one the implementation uses.

Finally, the header comment says that each test builds its own Game and drives it with Command. I add one sentence noting that several tests repeat an action to check that the second pass matches the first, so a reader knows why some cycles appear twice. No existing assertion is removed or relaxed. Apart from MathF.Cos, MathF.PI and Vector3.x, only members the file already uses appear, among them Entry, Command, popUps, achievements.shown, storyScroller.targetScrollPosition, swapper.currentSection, the word tracker members and Utils.Damping.Damp. No new import is needed, because MathF comes from System, which is already imported.

@@ -3,6 +3,7 @@
  * tracker serialization and the Damping helpers. Each test builds its own Game and drives it with
  * Game.Command, where "wait" steps advance time so delays and damping can be measured. Entry looks
  * up list rows by key, including inactive ones, because the achievement view starts hidden.
+ * Several tests repeat an action to check that the second pass behaves like the first.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
         game.Command("Return");
         game.Command("wait 3");
         Assert.Empty(game.popUps.GetComponentsInChildren<AchievementRenderer>());
+        // The undo keeps the row unlocked, and a second undo and replay is just as quiet.
+        Assert.True(Entry(game, "sailor").unlocked);
+        Assert.False(Entry(game, "castaway").unlocked);
+        game.Command("Escape");
+        game.Command("row");
+        game.Command("Return");
+        game.Command("wait 3");
+        Assert.Empty(game.popUps.GetComponentsInChildren<AchievementRenderer>());
+        Assert.True(Entry(game, "sailor").unlocked);
+        Assert.True(Entry(game, "sailor").unlockedVisual.gameObject.activeSelf);
     }
 
     [Fact]
@@ -65,6 +76,30 @@
         Console.SetError(console);
         Assert.Equal("No achievement for lost", error.ToString().Trim());
         Assert.DoesNotContain(game.achievements.achievementContainer.GetComponentsInChildren<AchievementRenderer>(true), r => r.unlocked);
+        // An unknown key raises no pop-up either, even after the 2 second delay.
+        game.Command("wait 2");
+        Assert.Empty(game.popUps.GetComponentsInChildren<AchievementRenderer>());
+    }
+
+    [Fact]
+    public void UnknownKeyLeavesKnownOnesWorking()
+    {
+        var game = new Game();
+        var error = new StringWriter();
+        var console = Console.Error;
+        // After the unknown key has been logged once, undoing and playing ROW still unlocks
+        // Sailor and raises its pop-up on time, with nothing more written to the log.
+        Console.SetError(error);
+        game.Command("boat");
+        game.Command("Return");
+        game.Command("Escape");
+        game.Command("row");
+        game.Command("Return");
+        Console.SetError(console);
+        Assert.Equal("No achievement for lost", error.ToString().Trim());
+        Assert.True(Entry(game, "sailor").unlocked);
+        game.Command("wait 2");
+        Assert.Equal("Sailor", game.popUps.GetComponentInChildren<AchievementRenderer>().title.text);
     }
 
     [Fact]
@@ -84,12 +119,20 @@
         Assert.Equal(game.story[1], game.swapper.currentSection);
         Assert.Equal("SWIMET", game.swapper.availableSet.GetKeyword().word);
         game.Command("Question");
+        Assert.True(game.achievements.shown);
         // UpArrow then moves the list scroller and leaves the story scroller's target at 0.
         game.Command("UpArrow");
         Assert.True(game.listScroller.targetScrollPosition > 0f);
         Assert.Equal(0f, game.storyScroller.targetScrollPosition);
         game.Command("X");
         Assert.False(game.achievements.shown);
+        // A second open and close behaves the same and undoes nothing in the story.
+        game.Command("Question");
+        Assert.True(game.achievements.shown);
+        game.Command("X");
+        Assert.False(game.achievements.shown);
+        Assert.Equal(0f, game.storyScroller.targetScrollPosition);
+        Assert.Equal(game.story[1], game.swapper.currentSection);
     }
 
     [Fact]
@@ -149,6 +192,26 @@
     }
 
     [Fact]
+    public void SerializationSurvivesRepeatedRoundTrips()
+    {
+        var game = new Game();
+        game.wordTracker.RecordWord(new KeywordData { word = "BAT", score = 5 });
+        game.wordTracker.RecordWord(new KeywordData { word = "ROW", score = 3 });
+        // Two full round trips, the second serializing what the first rebuilt, keep both used
+        // words in the order they were recorded and the dictionary of 16 entries.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            game.wordTracker.OnBeforeSerialize();
+            game.wordTracker.usedWords = null;
+            game.wordTracker.dictionary = null;
+            game.wordTracker.OnAfterDeserialize();
+        }
+        Assert.Equal(new[] { "BAT", "ROW" }, game.wordTracker.usedWords);
+        Assert.Equal(16, game.wordTracker.dictionary.Count);
+        Assert.True(game.wordTracker.IsValid("SWIM"));
+    }
+
+    [Fact]
     public void DampMovesHalfwayAndNotAtZeroTime()
     {
         // When both times are 0.02 the value lands halfway, from 0 to 10 gives 5, and a zero
@@ -162,4 +225,31 @@
         var half = Utils.Damping.Damp(new Quaternion(0f, 0f, 0f, 1f), new Quaternion(0f, 0f, 1f, 0f), 0.02f, 0.02f);
         Assert.Equal(MathF.Sqrt(0.5f), half.z, 4);
     }
+
+    [Fact]
+    public void RepeatedDampStepsKeepHalvingTheGap()
+    {
+        // Feeding each result back in halves what is left every step, so 0 towards 10 reads 5,
+        // 7.5 and 8.75, and a value already at its target stays there.
+        var value = Utils.Damping.Damp(0f, 10f, 0.02f, 0.02f);
+        Assert.Equal(5f, value, 4);
+        value = Utils.Damping.Damp(value, 10f, 0.02f, 0.02f);
+        Assert.Equal(7.5f, value, 4);
+        value = Utils.Damping.Damp(value, 10f, 0.02f, 0.02f);
+        Assert.Equal(8.75f, value, 4);
+        Assert.Equal(10f, Utils.Damping.Damp(10f, 10f, 0.02f, 0.02f), 4);
+        var color = Utils.Damping.Damp(new Color(0f, 0f, 0f, 0f), Color.white, 0.02f, 0.02f);
+        color = Utils.Damping.Damp(color, Color.white, 0.02f, 0.02f);
+        Assert.Equal(0.75f, color.r, 4);
+        Assert.Equal(0.75f, color.a, 4);
+        var position = Utils.Damping.Damp(new Vector3(0f, 0f, 0f), new Vector3(0f, 10f, 0f), 0.02f, 0.02f);
+        position = Utils.Damping.Damp(position, new Vector3(0f, 10f, 0f), 0.02f, 0.02f);
+        Assert.Equal(7.5f, position.y, 4);
+        Assert.Equal(0f, position.x, 4);
+        // Halfway from a quarter turn to a half turn about z is three eighths of a turn, whose z
+        // component is cos(pi / 8).
+        var turn = Utils.Damping.Damp(new Quaternion(0f, 0f, 0f, 1f), new Quaternion(0f, 0f, 1f, 0f), 0.02f, 0.02f);
+        turn = Utils.Damping.Damp(turn, new Quaternion(0f, 0f, 1f, 0f), 0.02f, 0.02f);
+        Assert.Equal(MathF.Cos(MathF.PI / 8f), turn.z, 4);
+    }
 }
